The life display in the scoreboard looks equally calm with six lives left or only one, so a player in trouble gets no warning. Make the last remaining life blink while the game is being played, and keep it steady in the shop, when paused and while a level ends.

The scoreboard draws six slots and chooses each sprite only by comparing the slot index with g.krusty.life: 21 for indices below it, 23 for the rest. Going from two lives to one therefore changes a single slot, exactly as going from six to five does. Nothing marks the moment when the next loss matters most, and that is easy to miss on a busy screen.

I want the warning in the slot itself, since the player already looks there for this information. Switching the remaining slot briefly to sprite 23 needs no new artwork and moves nothing in the layout. A text message or an extra icon would compete with the rest of the GUI. Lowering the alpha is also possible, because the render call takes a 255 that is probably the alpha, but a plain sprite swap reads more clearly at this size. I take the timing from g.tordeNoTime.totalMilis, so no counter has to be stored or reset. The slot goes empty for only about a quarter of each 1024 ms cycle, so most of the time the display still shows the true count.

With life at 1 and totalMilis at 500, slot 0 gets sprite 21 both today and afterwards. At totalMilis 900, today's code still gives 21, while the new code gives 23 because 900 % 1024 is above 768. At 1100 the remainder is 76 and the slot is back to 21. With life at 2 and totalMilis at 900, slots 0 and 1 keep sprite 21 as they do now, and with life at 0 all six slots stay at 23.

In shop or pause mode, and while g.endingLevel is set, the blink would only distract, so the slot stays filled there. I evaluate the condition once before the loop, so all six slots use the same answer within a draw. A test should pin the boundary, where a remainder of 768 still shows the life and 769 hides it, along with the life values 0, 1 and 2 and each of the three steady modes. The comment above the loop also has to mention the blink, since the index comparison alone no longer decides the sprite.

@@ -401,6 +401,18 @@
 	            g.ingameFont.print(g.guiSpriteBatch, x+15, y, string.Format("x{0}", preu), PrintFlags.Centered);
 	        }
 
+        /// <summary>
+        /// True for roughly the last quarter of every 1024 ms while krusty has exactly one life
+        /// left. Always false in shop or pause mode and while the level ends, so the slot is
+        /// steady there.
+        /// </summary>
+        private bool isLastLifeBlinkedOff()
+        {
+            if (g.shopMode || g.pauseMode || g.endingLevel) return false;
+            if (g.krusty.life != 1) return false;
+            return g.tordeNoTime.totalMilis % 1024 > 768;
+        }
+
         private void renderScoreboard()
         {
 
@@ -424,11 +436,13 @@
             int yBase = 8;
 
             // Draws six slots 40 px apart, using sprite 21 for indices below krusty.life and
-            // sprite 23 for the rest.
+            // sprite 23 for the rest. The last remaining life blinks by switching to sprite 23
+            // for a short part of each cycle.
+            bool bLastLifeOff = isLastLifeBlinkedOff();
             for (i = 0; i < 6; i++)
             {
                 int nSprite = 23;
-                if (i < g.krusty.life) nSprite = 21;
+                if (i < g.krusty.life && !bLastLifeOff) nSprite = 21;
                 g.mspMan.render(g.guiSpriteBatch, gt.getObjectsMSP(), nSprite, xBase + i * 40, yBase, 0.0f, false, 255, 2);
             }
 
